When a replay fade is already running, a second call to RestartFade is dropped without a word, and its callback never runs. The replay highlights controller hands its work to the fader, so any work that arrives during a fade is lost, and the screen can be left out of step with what was asked for. Requests that arrive mid-fade should instead wait for the running fade to finish and then play in a fade of their own. Several such requests should share that one extra fade and run in the order they were made. If the fader is disabled, no waiting work should be lost.

RestartFade builds a four-step sequence: fade out, run the callback, fade in, then an action that sets m_is_fading back to false. While m_is_fading is true, the `if (!m_is_fading)` guard makes any further call do nothing, and the comment above it says so outright: the callback is not run. The replay highlights controller passes its work through `m_fader.RestartFade(work)`, so work handed over at the wrong moment simply disappears. That is the gap. The guard is right to stop two fades from overlapping on one Animator, but it goes too far by throwing the request away.

I want to keep the "one fade at a time" rule and stop losing work. A request that arrives while m_is_fading is true should be held in a new field, m_pending_action. When the running sequence reaches its last action, that action should clear the flag and, if anything is pending, start one more fade that runs it. Because System.Action is a multicast delegate, `m_pending_action += stuff_to_do` collects every request made during a fade. They run one after another, in call order, inside a single fade-out/fade-in, rather than each getting its own fade.

I considered keeping only the most recent request. That is simpler, but it still drops work, and the whole point is that nothing is lost. I also considered running a mid-fade callback at once, with no fade. That would change what is on screen while the screen is still visible mid-transition, which defeats the fader. Queuing behind the current fade is the behaviour the sequence was built for.

To do this cleanly, the sequence construction moves out of RestartFade into a private PlayFade, so that both the public entry point and the completion handler can start a fade. The final action calls a new private OnFadeFinished instead of the inline lambda that only cleared the flag. OnFadeFinished takes the pending delegate, sets the field to null before calling PlayFade, and so leaves the field free for requests that arrive during the chained fade. Starting a new coroutine from inside the action of one that is finishing is fine: the old coroutine just ends after its last block. The early return for `!isActiveAndEnabled` stays as it is.

OnDisable needs care. Disabling stops the coroutine, so OnFadeFinished never runs, and anything pending would sit there forever. It would then run only if some later fade happened to finish. A request made while the fader is inactive already runs its callback at once with no fade. So OnDisable should do the same for pending work: clear the field first, then invoke what was taken. The callback that was in flight when the fade was cut short may still never run. That is existing behaviour, which the OnDisable comment already notes, and I leave it alone. The pending work is later than that callback anyway, so running it does not undo anything newer.

The class header comment says m_is_fading stops a second fade from starting. That is still true, but it no longer tells the whole story, so I'll extend it to describe the queued fade. The comment on the flag assignment should point at OnFadeFinished instead of "the last action in the sequence".

Examples: call A starts a fade, and call B arrives before A's fade-in ends. Today B's callback never runs. With the change, after A's fade-in the fader fades out, runs B, and fades in, and m_is_fading is set true again at once and only stays false after that second fade. If B and C both arrive during A's fade, today both are lost. Now one extra fade runs B and then C. A single call with no fade running behaves exactly as before: one fade, callback in the middle, flag cleared at the end.

A test should pin down four things. Mid-fade callbacks run exactly once and after the current callback. Several mid-fade requests cause only one extra fade, in call order. Disabling with work pending runs that work immediately and leaves m_pending_action null. And no lone request ever starts a second fade.

@@ -1,6 +1,7 @@
 /*
  * Plays a fade-out, runs a callback, then fades back in, for the replay highlights controller that
- * Start registers it with. m_is_fading stops a second fade from starting while one runs.
+ * Start registers it with. m_is_fading stops a second fade from starting while one runs; requests
+ * made during a fade are held and played together in one more fade once the current one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private DORNEMEXAnimator m_fade_in;
 
     bool m_is_fading = false;
+    private System.Action m_pending_action = null;
 
     // ------------------------------------------------------------------
     void Start ()
@@ -35,6 +37,15 @@
     {
         // Coroutines stop when the object is disabled, so the last action may never run.
         m_is_fading = false;
+
+        // Work queued behind the stopped fade would otherwise never run; run it now, as a request
+        // made while the fader is inactive would be.
+        if (m_pending_action != null)
+        {
+            System.Action pending = m_pending_action;
+            m_pending_action = null;
+            pending();
+        }
     }
 
     // ------------------------------------------------------------------
@@ -47,23 +58,45 @@
             return;
         }
 
-        // A request made while a fade is running is ignored, and its callback is not run.
-        if (!m_is_fading)
+        // A request made while a fade is running is held, and its callback runs in one more fade
+        // straight after the current one. Several such requests share that fade, in call order.
+        if (m_is_fading)
         {
-            //animate out
-            DORNEMEXAnimSequence seq = new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>
-            {
-                //do stuff
-                new DORNEMEXAnimSequenceAnimator(m_fade_out, true),
-                new DORNEMEXAnimSequenceAction(stuff_to_do),
-                new DORNEMEXAnimSequenceAnimator(m_fade_in, true),
-                new DORNEMEXAnimSequenceAction( () => { m_is_fading = false; } ),
-            });
+            m_pending_action += stuff_to_do;
+            return;
+        }
 
-            // Cleared by the last action in the sequence, or in OnDisable if the coroutine is
-            // stopped part-way.
-            m_is_fading = true;
-            StartCoroutine(m_anim_system.PlayTransition(seq));
+        PlayFade(stuff_to_do);
+    }
+
+    // ------------------------------------------------------------------
+    private void PlayFade(System.Action stuff_to_do)
+    {
+        //animate out
+        DORNEMEXAnimSequence seq = new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>
+        {
+            //do stuff
+            new DORNEMEXAnimSequenceAnimator(m_fade_out, true),
+            new DORNEMEXAnimSequenceAction(stuff_to_do),
+            new DORNEMEXAnimSequenceAnimator(m_fade_in, true),
+            new DORNEMEXAnimSequenceAction( () => { OnFadeFinished(); } ),
+        });
+
+        // Cleared in OnFadeFinished, or in OnDisable if the coroutine is stopped part-way.
+        m_is_fading = true;
+        StartCoroutine(m_anim_system.PlayTransition(seq));
+    }
+
+    // ------------------------------------------------------------------
+    private void OnFadeFinished()
+    {
+        m_is_fading = false;
+
+        if (m_pending_action != null)
+        {
+            System.Action pending = m_pending_action;
+            m_pending_action = null;
+            PlayFade(pending);
         }
     }
 }
